A cube's effect can only be chosen when it is initialised. Assigning the effect on a cube already in play leaves its brackets and animation speed as they were, and clearing it afterwards either fails on brackets that never existed or leaves the old ones attached. Level code should be able to switch a cube in use to another effect, or to none, with brackets and speed following at once and colour, position, offset and projectile state untouched. Asking this of an inactive cube does nothing. Clearing must always release whatever brackets the cube holds.

The effect of a cube is more than a value in a field. When init runs with anything other than NONE it creates two bracket clips, and when the effect is UNSTABLE it also raises the clip to 120 FPS. Both happen once, inside init, and nothing else brings the clip into line with the effect later. The effect field can be assigned from outside at any time, but assigning it changes only the value.

The other half of the problem sits in clear. It decides whether there are brackets to release by asking whether the effect is not NONE, and its own comment admits the consequence: the effect must not change between init and clear. That is an awkward rule for a puzzle piece, because a cube that becomes unstable, or calms down, while it is on the board is a natural thing for a level to want.

Take a cube initialised with NONE whose effect is then assigned UNSTABLE. Under the present lines it gets no brackets and its frame rate is not raised. When clear runs, the test passes, removeChild is handed null twice, and if that survives, calling clear on the null first bracket throws. The reverse case is quieter: initialise with UNSTABLE, assign NONE, and clear skips the release entirely. The two brackets stay on the clip, which is kept for the next use, so they can probably turn up on an unrelated cube.

I want one public operation, changeEffect, that takes the new effect and does the whole swap. For the first cube it finds nothing to release, stores UNSTABLE, makes the pair and sets 120 FPS. For the second it releases the pair, puts the clip back to 30 FPS, stores NONE and attaches nothing. In both cases the later clear finds the cube in a consistent state.

The obvious alternative is to call clear and then init again with the new effect. That does too much. clear hides the trail, clears the clip and drops isProjectileFlying, and init would then start the cube over, so a projectile switched in mid-flight would lose its flight. The caller would also have to remember the colour and the position to pass them back. Another option is to turn effect into a property whose setter swaps the brackets, but init assigns effect well before it reaches the bracket step, and a plain-looking assignment that creates clips would surprise whoever writes it. An explicit method says what it costs.

To avoid a second copy of the bracket construction, I let the tail of init become its own method, attachEffect, and have init call it just before marking the cube active. The order of work within init stays the same: the projectile flag is reset, the brackets are made, the frame rate is raised if needed, and isActive becomes true last. A cube initialised with a given effect therefore ends up as it does now. The comment about pairing each init with a clear has to be reworded, since the pairing is now between attaching and detaching.

The release moves out of clear into detachBrackets, because both clear and changeEffect need it. I change its condition from the effect to the brackets themselves. The question there is whether the cube holds a pair, and the reference answers that directly, while the effect answers it only as long as everybody respects the old rule. The steps are otherwise the same: both children are removed from the clip, both are cleared, and both references become null. As a side benefit, code that still assigns the field directly no longer breaks clear in either direction.

Frame rate needs a little care. attachEffect only ever raises it, exactly as init does, so changeEffect has to lower it when the cube leaves UNSTABLE. I do that only for that departure and not on every swap, because a cube going from NONE to some other bracketed effect has no raised rate to undo, and I would not want to overwrite a rate that something else has set on the clip. clear keeps its unconditional reset to 30. Since 30 would otherwise appear in two places and 120 is defined relative to it, I give both values names next to RADIUS.

Two requests are ignored. An inactive cube has no live use to update, and the next init supplies its own effect anyway, so storing a value or attaching brackets there would only leave something behind. Asking for the effect the cube already has also returns at once, which keeps the existing pair and whatever frame it is showing. Returning silently is the same manner in which setOffset treats a value it will not accept.

One consequence deserves attention from callers. The bracket clips are new objects after a swap, and null after a switch to NONE, so nobody should hold on to them across the call. Rail plays a frame on clip_bracket1 and clip_bracket2 of the projectile, and a cube switched beforehand gets a fresh pair that has not been sent to that frame. Whoever uses the new operation on a loaded projectile probably has to set the bracket frame again afterwards; I would leave that to the caller, since the cube does not know the index.

The new pair may also be attached to a clip that has moved or turned since init. I expect child placement to be relative to the parent, so this should look right, but it still has to be checked on a rotated cube before anyone relies on it.

A test should pin the transitions and not just the final field. From NONE to UNSTABLE, both brackets exist and the rate is 120; back to NONE, both are null and the rate is 30. Between two bracketed effects, the old pair is gone and exactly one new pair remains. Colour, position, offset, trail and isProjectileFlying should be equal before and after. Finally, clear after any of these, and clear after a direct assignment of the field, should finish without an exception and leave no brackets behind.

@@ -2,7 +2,8 @@
  * A reusable DNA cube entity that owns one MovieClip and mirrors its position onto it. init resets
  * all state for a new use, tints the clip and, for effects other than NONE, attaches two bracket
  * child clips; clear undoes that and deactivates the cube while keeping the clip, and destroy ends
- * the clip itself. prev, next and parentList let the cube be linked into a TList, and static
+ * the clip itself. changeEffect swaps the effect, brackets and frame rate of a cube in use.
+ * prev, next and parentList let the cube be linked into a TList, and static
  * helpers map DNA_Color values to a fixed palette.
  */
 using System;
@@ -117,6 +118,10 @@
         
         public static int RADIUS = 15;
 
+        // Frame rates of the cube clip; an UNSTABLE cube plays four times faster than the others.
+        protected const float FPS_NORMAL = 30f;
+        protected const float FPS_UNSTABLE = 120f;
+
         /// <summary>
         /// Enum.GetValues returns the values sorted by underlying value; LevelRound2 indexes it
         /// from 1 upward when choosing drop colours.
@@ -199,10 +204,21 @@
 
             this.isProjectileFlying = false;
 
+            this.attachEffect();
+
+            this.isActive = true;
+        }
+
+        /// <summary>
+        /// Gives the clip what the current effect calls for: two brackets for anything but NONE,
+        /// and the raised frame rate for UNSTABLE.
+        /// </summary>
+        protected void attachEffect()
+        {
             if (this.effect != DNA_Effect.NONE)
             {
-                // New bracket clips are made on every init and released in clear, so each init
-                // must be followed by a clear before the next init.
+                // New bracket clips are made on every call, so the previous pair must have been
+                // released by detachBrackets first.
                 this.clip_bracket1 = new MovieClip();
                 this.clip_bracket2 = new MovieClip();
 
@@ -232,10 +248,8 @@
 
             if (this.effect == DNA_Effect.UNSTABLE)
             {
-                // Four times the 30 FPS that clear restores.
-                this.clip.FPS = 120f;
-            }
-            this.isActive = true;
+                this.clip.FPS = FPS_UNSTABLE;
+            }
         }
 
         public void openCube()
@@ -248,39 +262,66 @@
             this.clip.gotoAndPlay("@close");
         }
 
-        public void setOffset(float offset_x, float offset_y)
-        {
-            // Each offset component must lie within -80..80; one out-of-range value rejects the
-            // whole call and keeps the previous offset and flag. Example: (90, 0) is ignored.
-            if (offset_x > 80 || offset_x < -80 || offset_y > 80 || offset_y < -80)
+        /// <summary>
+        /// Switches a cube in use to another effect, swapping its brackets and frame rate and
+        /// nothing else. Ignored when the cube is inactive or already has the effect.
+        /// </summary>
+        public void changeEffect(DNA_Effect p_effect)
+        {
+            if (!this.isActive || p_effect == this.effect)
             {
                 return;
             }
-            this.isOffseted = true;
-            this.current_offset_x = offset_x;
-            this.current_offset_y = offset_y;
-        }
-
-        public void clear()
-        {
-            this.hideTrail();
-
-            // Mirrors init, where brackets exist only when effect is not NONE, so effect must not
-            // change between init and clear.
-            if (this.effect != DNA_Effect.NONE)
-            {
-                clip.removeChild(this.clip_bracket1);
-                clip.removeChild(this.clip_bracket2);
+
+            this.detachBrackets();
+
+            // attachEffect only raises the frame rate, so leaving UNSTABLE lowers it here.
+            if (this.effect == DNA_Effect.UNSTABLE)
+            {
+                this.clip.FPS = FPS_NORMAL;
+            }
+
+            this.effect = p_effect;
+            this.attachEffect();
+        }
+
+        protected void detachBrackets()
+        {
+            // Tests the brackets and not effect, which other code can assign directly.
+            if (this.clip_bracket1 != null)
+            {
+                this.clip.removeChild(this.clip_bracket1);
+                this.clip.removeChild(this.clip_bracket2);
 
                 this.clip_bracket1.clear();
                 this.clip_bracket2.clear();
                 this.clip_bracket1 = null;
                 this.clip_bracket2 = null;
             }
+        }
+
+        public void setOffset(float offset_x, float offset_y)
+        {
+            // Each offset component must lie within -80..80; one out-of-range value rejects the
+            // whole call and keeps the previous offset and flag. Example: (90, 0) is ignored.
+            if (offset_x > 80 || offset_x < -80 || offset_y > 80 || offset_y < -80)
+            {
+                return;
+            }
+            this.isOffseted = true;
+            this.current_offset_x = offset_x;
+            this.current_offset_y = offset_y;
+        }
+
+        public void clear()
+        {
+            this.hideTrail();
+
+            this.detachBrackets();
 
             // Resets the frame rate an UNSTABLE cube raised; the clip itself is kept for the next
             // init.
-            this.clip.FPS = 30;
+            this.clip.FPS = FPS_NORMAL;
             this.clip.clear();
             
             this.isProjectileFlying = false;
